The yearly per-employee file is comma separated, but some values can break its columns. Surnames and given names go out as plain text, so a comma inside one adds a field, even though the address is already protected. The amounts follow the regional settings of the machine, so where the decimal mark is a comma, an amount with cents splits in two. Every employee line should keep its fifteen columns whatever the names contain and wherever the report runs: names protected like the address, and numbers always with a decimal point. Column order and values stay the same.

Each employee line is built by appending fifteen values joined with SeparadorArchivo, and the header says that the output is comma-separated. A consumer of such a file relies on position: the retention is the fourteenth field and the payment the fifteenth. Any value that carries a bare comma of its own pushes everything after it one place to the right, and nothing here notices, because the line is still written as usual.

Two groups of values can do that today. The first is the four name columns, 4 to 7, which are appended with a plain ToString on the column value. Right below them, the business name and the address go through InformacionExogena1001SQL.CampoCsv, so the file already has an answer to this problem and simply does not apply it to the person's names. The header comment says that name and address are quoted, but among the name columns this is true only of the business name, and the query fills that one with an empty literal.

The second group is the numeric columns. Columns 10, 12 and 13 use GetDecimal followed by ToString with no culture, and column 14 hands the decimal straight to StringBuilder.Append, which formats it with the current culture as well. Under a culture such as es-CO the decimal mark is a comma, which is also the field separator. The amounts are sums of l.valor times cc.signo, so fractions are probably possible. Department and country are most likely whole codes that never show a decimal mark, but they are read in the same way, and I prefer one rule for all four.

Take an employee with Apellido1 "PEREZ, HIJO", a ValorRet of 80.25 and a valorpago of 1500.50, on a machine running es-CO. The present lines write the surname as it is, which reads as two fields, and end the line with 80,25,1500,50, which is four fields where two belong. The line ends up with eighteen fields instead of fifteen. With the new lines the surname goes through CampoCsv, so it should count as one quoted field, and the line ends with 80.25,1500.50. For a surname without special characters and amounts of 80 and 1500, the amounts read 80 and 1500 both before and after.

For the names I reuse CampoCsv instead of writing another quoting rule, so that names and address follow one convention within the same line. I could also pass the amounts through it, but that would at best wrap a decimal comma in quotes, and the text of the number would still depend on the machine. Changing SeparadorArchivo to a semicolon would avoid the clash too, but it changes the format that whoever loads the file expects. Switching the thread's culture would reach into the helper calls in the same loop. A small private method that formats a numeric column with the invariant culture touches only what is wrong.

Null handling needs some care. A null second surname or second name arrives as DBNull and prints as an empty field today. CampoCsv already receives raw GetValue results for the address, so it probably turns DBNull into an empty string, but this still has to be checked, since a missing second name is far more common than a missing address. The numeric columns keep using GetDecimal, so a null there still fails as it does now, and I leave that alone because it is a separate question.

Two comments need to change along with the code. The header should say which fields are quoted and how numbers are written, and the note above the numeric columns should mention the fixed decimal point next to the non-null requirement. System.Globalization has to be imported for CultureInfo.

A test should run under a culture with a decimal comma and pin the end of the line for fractional amounts, then repeat it under an invariant culture and expect identical text. It should also cover a surname with a comma, parsed back by a reader that honours quotes into exactly fifteen fields, and an employee without a second name whose field stays empty. When special characters are being replaced, that step runs on the finished line, so it is worth confirming that it leaves the quotes intact, as it already must for addresses.

@@ -3,10 +3,13 @@
  * INEXO_RETE and INEXO_RETEFTE, and attaches it to a report request. Inicializar supplies the
  * parameter XML, request code and flags, and Ejecutar reads them. Ejecutar picks rows by year or
  * payroll code, aggregates both totals per employee in one query, and writes one line per
- * employee. Employees whose INEXO_RETE total is not positive are left out. Name and address are
- * quoted through InformacionExogena1001SQL.CampoCsv.
+ * employee. Employees whose INEXO_RETE total is not positive are left out. Surnames, given
+ * names, business name and address are quoted through InformacionExogena1001SQL.CampoCsv.
+ * Department, country and both amounts always use a decimal point, so that no value adds a
+ * comma of its own to the line.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using System.Data;
@@ -130,21 +133,22 @@
 								linea.Append(rs.GetValue(1)?.ToString()+SeparadorArchivo); //TipoDocumento
 								linea.Append(rs.GetValue(2)?.ToString()+SeparadorArchivo); //numerodocumneto
 								linea.Append(rs.GetValue(3)?.ToString()+SeparadorArchivo); //digitoverificacion
-								linea.Append(rs.GetValue(4)?.ToString()+SeparadorArchivo); //apellido1
-								linea.Append(rs.GetValue(5)?.ToString()+SeparadorArchivo); //Apellido2
-								linea.Append(rs.GetValue(6)?.ToString()+SeparadorArchivo); //nombre1
-								linea.Append(rs.GetValue(7)?.ToString()+SeparadorArchivo); //Nombre2
+								// Free text can hold the separator, so it is always quoted by CampoCsv.
+								linea.Append(InformacionExogena1001SQL.CampoCsv(rs.GetValue(4))+SeparadorArchivo); //apellido1
+								linea.Append(InformacionExogena1001SQL.CampoCsv(rs.GetValue(5))+SeparadorArchivo); //Apellido2
+								linea.Append(InformacionExogena1001SQL.CampoCsv(rs.GetValue(6))+SeparadorArchivo); //nombre1
+								linea.Append(InformacionExogena1001SQL.CampoCsv(rs.GetValue(7))+SeparadorArchivo); //Nombre2
 								linea.Append(InformacionExogena1001SQL.CampoCsv(rs.GetValue(8))+SeparadorArchivo); //Razon social
 								linea.Append(InformacionExogena1001SQL.CampoCsv(rs.GetValue(9))+SeparadorArchivo); //direccion
-								// GetDecimal needs a non-null number in department, country and
-								// both amount columns.
-								linea.Append(rs.GetDecimal(10).ToString()+SeparadorArchivo); //depatamento
+								// CampoNumero needs a non-null number in department, country and
+								// both amount columns, and writes it with a decimal point.
+								linea.Append(CampoNumero(rs, 10)+SeparadorArchivo); //depatamento
 								linea.Append(rs.GetValue(11)?.ToString()+SeparadorArchivo); //codciudad
-								linea.Append(rs.GetDecimal(12).ToString()+SeparadorArchivo); //codpais
+								linea.Append(CampoNumero(rs, 12)+SeparadorArchivo); //codpais
 								// Column 13 is ValorRet and column 14 is valorpago, matching the
 								// SELECT order.
-								linea.Append(rs.GetDecimal(13).ToString()+SeparadorArchivo); //valorretencion
-								linea.Append(rs.GetDecimal(14)); //valorpago
+								linea.Append(CampoNumero(rs, 13)+SeparadorArchivo); //valorretencion
+								linea.Append(CampoNumero(rs, 14)); //valorpago
 
 								if (bCterEspeciales)
 									linea = prcHerramientas.ReemplazarCaracteresEspeciales(linea);
@@ -222,5 +226,14 @@
 
 			return DatoReturn;
 		}
+
+		/// <summary>
+		/// Formats a non-null decimal column for the file. The invariant culture keeps the decimal
+		/// mark a point, because a regional decimal comma would be read as a field separator.
+		/// </summary>
+		private static string CampoNumero(IDataReader rs, int iColumna)
+		{
+			return rs.GetDecimal(iColumna).ToString(CultureInfo.InvariantCulture);
+		}
 	}
 }
